UploadMultimediaFile and TranscribeMediaFile both accept a progress object, but a caller who passes one never hears from it, because nothing hands it on to the processor that does the work. These are probably the longest waits in the transcription workflow, so the user cannot tell a slow upload from a stalled one. A progress object given to either method should reach the processor for that request. Callers who pass none should see no difference, and results, error handling, cancellation and the language list request should stay as they are.

UploadMultimediaFile and TranscribeMediaFile each declare an optional Progress<IMultiLevelProgress> parameter. A caller reading those signatures expects that handing over a progress object is enough to follow the operation. In both bodies, though, the send is TextActionProcessor.ProcessAsync(request, request.RequestId, null, cancellationToken). The third argument is the literal null and the parameter is never used for the send, so the promise in the signature is not kept.

The failure is silent. Nothing throws, nothing is logged, and the operation finishes with the correct result. The only symptom is a handler that is never called. An upload of a large recording and the transcription that follows are the calls where that hurts most, since the wait probably depends on the size of the media.

Take an upload of the path "C:\media\talk.mp4" with a progress object P. Under the present lines ProcessAsync receives the request, its id, null and the token, so whatever the processor would report has nowhere to go. Under the new lines the same call receives the request, its id, P and the token. The returned value is still MediaFileBucketUriString from the upload part of the reply, so the caller gets the same string as before, plus the reports.

The transcription call behaves alike. With the language code "de", both flags set and a progress object P, the processor gets null today and P afterwards. If the caller leaves the argument out, its default is null, and null is what the processor receives in both versions. That matters because every caller who does not care about progress must see no change at all.

The smallest fix would replace null by progress in the two calls. I considered stopping there, but the cause is visible in the shape of the code. The same send, the same test on ExceptionInfo, the same log line and the same throw are written out three times, each with its own null. In the language list method that null is right, because it has no progress to give. In the other two it is wrong, and nothing about the copies makes the difference stand out.

So I want one private method, ProcessTextRequestAsync, that sends through the shared processor, checks the reply and returns its text part. Its progress parameter has no default value. A method that uses it has to say what it passes, and a method with nothing to offer writes null openly. The mistake then becomes a visible decision at each call and not a detail inside a repeated block.

I also considered giving GetAvailableTranscriptionLanguagesAsync a progress parameter for symmetry. I leave that out. Its signature does not promise progress, so there is no defect there, and widening a public signature is a separate decision. It does go through the shared method, because otherwise one stray copy of the send would remain, and it passes null just as it does now, with a short comment that says why.

The error path has to come through unchanged. Today, when ExceptionInfo holds an Exception, the remote stack trace is logged as fatal with its line feeds turned into CR LF, and a TextException carrying the remote description is thrown before any result field is read. The shared method keeps that block as it stands. A reply whose description is "Unsupported media" therefore still surfaces as a TextException with the text "Unsupported media", whichever of the three methods sent the request.

One small side effect is that the throw and the fatal log entry now originate in the private method. The local stack trace of the TextException gains a frame, and a log layout that prints the calling method would show the new name. The logger is the same static one, so its name and level do not move. I see no reason for a caller to depend on that frame.

The return type of the shared method is TextReply. The three methods already read their results from response.Text, and the nested types they use live under TextReply.Types, so this is the message that field must carry. Returning only the text part also keeps callers from touching the rest of the reply. Each method then picks its own field: the supported languages, the upload result or the transcription message.

The type of the progress argument deserves a check. Both public methods take the concrete Progress<IMultiLevelProgress>, and the processor's third parameter is probably that type or the matching IProgress interface. The value fits either way, and the compiler settles the question at once. I keep the concrete type in the private signature so that nothing is converted on the way.

There is a timing point that callers meet for the first time, because until now their handlers never ran. Progress<T> does not call its handler directly but posts to the synchronization context captured when it was created, or to the thread pool if there was none. A last report can therefore arrive after the awaited task has completed. A window that closes itself on completion has to tolerate that, so I write it into the parameter documentation of both methods. A caller who uses one object for both steps should also expect two separate runs of reports.

Cancellation needs no work. The token goes to ProcessAsync as before, and the shared method passes it on without looking at it. The request id is likewise taken from request.RequestId, so the id inside the request and the separate id argument still agree. The comments need a little care: the header should say that progress is passed along, and the remark on the shared processor should say where it is called from.

A test should pin down that the object given to UploadMultimediaFile and to TranscribeMediaFile is the one the processor receives, that leaving it out yields null, and that the language list request still yields null. A failing reply should still give a TextException with the remote description for all three. The processor is a static readonly field created in place, so there is no easy point to substitute it. Short of adding a seam, which I do not want to mix in here, the realistic check is a real upload with a handler that counts its reports.

@@ -2,7 +2,9 @@
  * Sends text-service cloud actions: asking for the remaining transcription time, listing the
  * languages that transcription supports, uploading a media file and asking for its transcription.
  * Each method builds an ActionRequest and sends it, through either the given authorized backend or
- * one shared static TextActionProcessor. The reply is checked the same way each time: if it
+ * one shared static TextActionProcessor. A method that takes a progress object passes it along
+ * with the request, so that the caller can follow a long upload or transcription.
+ * The reply is checked the same way each time: if it
  * carries ExceptionInfo, the remote stack trace is logged and a TextException with the remote
  * description is thrown before any result field is read. Upload and transcription go together: the
  * bucket URI string that UploadMultimediaFile returns is what TranscribeMediaFile expects as
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// One processor instance serves every static method in this class that does not go through
-		/// an authorized backend.
+		/// an authorized backend. It is called only from ProcessTextRequestAsync, which makes each
+		/// of those methods state the progress object it passes on.
 		/// </summary>
 		private static readonly TextActionProcessor TextActionProcessor = new TextActionProcessor();
 
@@ -90,28 +93,56 @@
 				}
 			};
 
-			var response = await TextActionProcessor.ProcessAsync(request, request.RequestId, null, cancellationToken);
-
+			// This method takes no progress object from its caller, so there is none to pass on.
+			var textReply = await ProcessTextRequestAsync(request, null, cancellationToken);
+
+			return CreateTranscriptionLanguages(textReply.GetSupportedTranscriptionLanguages);
+		}
+
+		private static List<TranscriptionLanguage> CreateTranscriptionLanguages(TextReply.Types.GetSupportedTranscriptionLanguages result)
+		{
+			// Turns each IETF-code/name pair of the reply map into one TranscriptionLanguage, in
+			// the order the map enumerates; an empty map gives an empty list.
+			return result.SupportedLanguagesIetfToName.Select(item => new TranscriptionLanguage(item.Key, item.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Sends a request through the shared processor, checks the reply and returns its text
+		/// part. The progress parameter has no default on purpose: a method that has no progress
+		/// object to pass on must say so with an explicit null.
+		/// </summary>
+		/// <param name="request">The complete request; its RequestId is also sent as the separate id.</param>
+		/// <param name="progress">The caller's progress object, or null if nobody follows the request.</param>
+		/// <param name="cancellationToken">Cancels the request.</param>
+		/// <exception cref="TextExceptions.TextException">The reply carries a remote exception.</exception>
+		private static async Task<TextReply> ProcessTextRequestAsync(ActionRequest request,
+			Progress<IMultiLevelProgress> progress,
+			CancellationToken cancellationToken)
+		{
+			var response = await TextActionProcessor.ProcessAsync(request, request.RequestId, progress, cancellationToken);
+
+			// Checked before the text part is handed out, so no caller reads a result field of a
+			// failed reply.
 			if (response.ExceptionInfo?.Exception is { } exception)
 			{
 				Log.Fatal(exception.StackTrace.Replace("\n", "\r\n"));
 				throw new TextExceptions.TextException(exception.Description);
 			}
 
-			return CreateTranscriptionLanguages(response.Text.GetSupportedTranscriptionLanguages);
-		}
-
-		private static List<TranscriptionLanguage> CreateTranscriptionLanguages(TextReply.Types.GetSupportedTranscriptionLanguages result)
-		{
-			// Turns each IETF-code/name pair of the reply map into one TranscriptionLanguage, in
-			// the order the map enumerates; an empty map gives an empty list.
-			return result.SupportedLanguagesIetfToName.Select(item => new TranscriptionLanguage(item.Key, item.Value)).ToList();
+			return response.Text;
 		}
 
 		/// <summary>
 		/// Extension on the local media file path; returns the bucket URI string that
 		/// TranscribeMediaFile later needs.
 		/// </summary>
+		/// <param name="audioFilePath">Path of the local media file to upload.</param>
+		/// <param name="progress">
+		/// Receives the progress reports of the upload; null if the caller does not follow it.
+		/// Progress posts its reports, so the last one can arrive after the returned task has
+		/// completed.
+		/// </param>
+		/// <param name="cancellationToken">Cancels the request.</param>
 		public static async Task<string> UploadMultimediaFile(this string audioFilePath, Progress<IMultiLevelProgress> progress = null, CancellationToken cancellationToken = default)
 		{
 			// A fresh Guid request id is sent both inside the request and as the separate id
@@ -134,21 +165,25 @@
 				}
 			};
 
-			var response = await TextActionProcessor.ProcessAsync(request, request.RequestId, null, cancellationToken);
-
-			if (response.ExceptionInfo?.Exception is { } exception)
-			{
-				Log.Fatal(exception.StackTrace.Replace("\n", "\r\n"));
-				throw new TextExceptions.TextException(exception.Description);
-			}
-
-			return response.Text.UploadMediaFileForTranscription.MediaFileBucketUriString;
+			var textReply = await ProcessTextRequestAsync(request, progress, cancellationToken);
+
+			return textReply.UploadMediaFileForTranscription.MediaFileBucketUriString;
 		}
 
 		/// <summary>
 		/// Extension on the IETF language code, for example a code taken from a
 		/// TranscriptionLanguage returned by GetAvailableTranscriptionLanguagesAsync.
 		/// </summary>
+		/// <param name="languageCode">IETF code of the language spoken in the media file.</param>
+		/// <param name="speakerDiarization">Whether to ask for speaker diarization.</param>
+		/// <param name="removeFillerWords">Whether to ask for filler words to be removed.</param>
+		/// <param name="audioFileUrl">The bucket URI string that UploadMultimediaFile returned.</param>
+		/// <param name="progress">
+		/// Receives the progress reports of the transcription; null if the caller does not follow
+		/// it. As with the upload, the last report can arrive after the returned task has
+		/// completed.
+		/// </param>
+		/// <param name="cancellationToken">Cancels the request.</param>
 		public static async Task<TextReply.Types.TranscribeMediaFile> TranscribeMediaFile(this string languageCode, bool speakerDiarization, bool removeFillerWords,
 			string audioFileUrl, Progress<IMultiLevelProgress> progress = null, CancellationToken cancellationToken = default)
 		{
@@ -172,17 +207,11 @@
 				}
 			};
 
-			var response = await TextActionProcessor.ProcessAsync(request, request.RequestId, null, cancellationToken);
-
-			if (response.ExceptionInfo?.Exception is { } exception)
-			{
-				Log.Fatal(exception.StackTrace.Replace("\n", "\r\n"));
-				throw new TextExceptions.TextException(exception.Description);
-			}
+			var textReply = await ProcessTextRequestAsync(request, progress, cancellationToken);
 
 			// Returns the whole transcription reply message, not just its text, so callers can
 			// read all of its fields.
-			return response.Text.TranscribeMediaFile;
+			return textReply.TranscribeMediaFile;
 		}
 	}
 }
